Each test here rewrites the real per-user settings file and the current user's Run key and leaves them that way. Running the suite signs the user out and changes their hotkey and autostart. The tests should put the settings file and the Run entries back as they found them.

The tests work on live state on purpose. The first test saves a config for "alice" over whatever settings file exists. The second writes a file that Load rejects, and the autostart test turns the Run entry on and off. Nothing records or restores what was there, so after a run the user's own token and hotkey are gone. Their autostart ends up enabled whether it was before or not, because the test finishes with MoveOldEntry leaving autostart enabled. Any "Tinker Snap" value they had is also deleted.

The natural hook is xUnit's per-test lifecycle. Each fact gets a fresh instance, and Dispose runs afterwards even when an assertion fails. So the class becomes IDisposable. The constructor captures state, and Dispose puts it back. I considered restoring autostart through Autostart.IsEnabled and Autostart.Set. Set(true) probably writes the path of the running process, which under a test host would differ from the user's real entry. It also would not bring back a deleted "Tinker Snap" value. Snapshotting every value of the Run key, with its kind, avoids depending on how Autostart names or fills its entry. I read the values with DoNotExpandEnvironmentNames so expandable strings go back unexpanded under their original kind.

For the settings file, I keep its raw bytes if it exists and write them back unchanged. That keeps the stored format untouched. If there was no file, Dispose deletes the one a test created. The check on File.Exists comes first because File.Delete throws when the directory itself is missing. In the Run key, any value absent from the snapshot is removed, and every saved value is written back. Take a user with autostart off and no settings file. Today the suite leaves autostart on and an "alice" settings file in place. With the snapshot, both are gone again after the last test.

No assertion changes. The header comment still says each test changes machine state, which stays true during the test. It also needs to say the state is restored afterwards. The created directory is left in place, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Tests settings storage, hotkey rules and the autostart registry entry against the real per-user
  * settings file and the current user's Run key, so each test changes actual machine state. Save
- * writes the file that Load then reads back.
+ * writes the file that Load then reads back. Each test first records the settings file and all Run
+ * key values, and Dispose puts them back, so a run leaves the user's own setup as it found it.
  */
 using System;
 using System.IO;
@@ -9,8 +10,44 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Taken before each test and put back by Dispose, so the user's settings and Run entries survive.
+    private readonly byte[] savedSettings;
+    private readonly string[] savedNames;
+    private readonly object[] savedValues;
+    private readonly RegistryValueKind[] savedKinds;
+
+    public SettingsTests()
+    {
+        savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            savedNames = key.GetValueNames();
+            savedValues = Array.ConvertAll(savedNames,
+                n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            savedKinds = Array.ConvertAll(savedNames, n => key.GetValueKind(n));
+        }
+    }
+
+    public void Dispose()
+    {
+        if (savedSettings != null)
+            File.WriteAllBytes(SettingsFile, savedSettings);
+        else if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            foreach (string name in key.GetValueNames())
+                if (Array.IndexOf(savedNames, name) < 0)
+                    key.DeleteValue(name);
+            for (int i = 0; i < savedNames.Length; i++)
+                key.SetValue(savedNames[i], savedValues[i], savedKinds[i]);
+        }
+    }
+
     /// <summary>
     /// This is the path where the tests expect Config to keep its settings; the tests read and
     /// overwrite this file directly.
